In the precision grid, the Insert key does nothing on the last row, the "> max" bucket. A user who needs a separate precision for values beyond the current maximum has no direct key for it. Pressing Insert there should add a new, higher range before the bucket and raise the bucket to match, without altering how existing values are displayed until the user adjusts the digits.

The summary on the key handler states the present rule plainly: Delete removes the current row, Insert adds one above it, and neither acts on the last row. Insert can therefore split ranges below the maximum but never extends the table beyond it. With a last row of "> 1,000,000" and 0 digits, pressing Insert there leaves the grid as it is. The only other way upward is probably to type a larger number into some lower range cell and let the rows rearrange, which sacrifices a range the user may want to keep.

I want Insert on the last row to mean "one more range at the top". Simply letting the existing Insert branch run there would be wrong: a bound just under the bucket's own, say 999,999, would land after the 1,000,000 row and break the ascending order. So the last row gets its own branch, and the work goes into a small helper, ExtendMaxRange. It reads the bucket's bound, multiplies it by ten, places a row with that bound before the bucket, and rewrites the bucket text. Ten times is the natural step for a table of powers of ten, and the new row's digits can be fine-tuned afterwards.

For "> 1,000,000" with 0 digits, the grid gains a row "10,000,000" with 0 digits, and the last row reads "> 10,000,000", still with 0. Copying the bucket's digit count matters: a value such as 3,000,000 falls in the bucket today and in the new range afterwards, yet gets the same precision until the user changes it. The current cell should move down with the bucket, so a second Insert goes on to 100,000,000.

The bound has to stay an int. From "> 1,000,000,000" the product is 10,000,000,000, above int.MaxValue, so nothing is inserted; doing the arithmetic in long keeps that check honest. A bucket of "> 0" yields 0 again, which is no higher, so that is refused as well. The bound and digits are both read before the insertion, so an unreadable cell throws into the handler's existing catch with the rows untouched. The limit of DataGridViewRP_MAX_RowsCount applies here exactly as the summary describes for ordinary inserts.

Two pieces of state must follow. RPMaxRangeValueStr is assigned directly rather than conditionally raised, because after deletions it may probably hold a higher, stale maximum. ChangeReadOnlyRows runs again, since the former top range is no longer one of the last two rows and the locked range cells need recomputing. The handler summary also stops being true and has to describe the new case. A test should pin the 1,000,000 example including the digit counts, the refusal at 1,000,000,000, the row limit, and that Delete still ignores the last row.

@@ -872,9 +872,36 @@
         }
 
         /// <summary>
-        /// Delete removes the current row and Insert adds one above it. Neither acts on the last
-        /// row. Delete needs more than two rows; Insert needs fewer rows than
-        /// DataGridViewRP_MAX_RowsCount.
+        /// Adds a range above the current maximum. A row with ten times the last row's bound and
+        /// the same digit count goes in just before it, and the last row becomes the bucket for the
+        /// new maximum. For example, "&gt; 1,000,000" gives "10,000,000" and "&gt; 10,000,000".
+        /// Nothing changes when the new bound is not larger or does not fit in an int.
+        /// </summary>
+        private void ExtendMaxRange()
+        {
+            int lastRow = dataGridViewResultPrecision.Rows.Count - 1;
+            DataGridViewRow bucket = dataGridViewResultPrecision.Rows[lastRow];
+            string rangeData = bucket.Cells[RPRangeColumnIndex].Value.ToString();
+            string precisionData = bucket.Cells[RPPrecisionColumnIndex].Value.ToString();
+            long oldBound = long.Parse(rangeData.Replace("> ", "").Replace(",", ""));
+            long newBound = oldBound * 10;
+            if (newBound <= oldBound || newBound > int.MaxValue) return;
+
+            rangeData = DisplayRange(newBound.ToString());
+            // The new row takes the bucket's place, which pushes the bucket down to lastRow + 1.
+            dataGridViewResultPrecision.Rows.InsertCopy(lastRow, lastRow);
+            dataGridViewResultPrecision.Rows[lastRow].Cells[0].Value = "0";
+            dataGridViewResultPrecision.Rows[lastRow].Cells[RPRangeColumnIndex].Value = rangeData;
+            dataGridViewResultPrecision.Rows[lastRow].Cells[RPPrecisionColumnIndex].Value = precisionData;
+            RPMaxRangeValueStr = "> " + rangeData;
+            dataGridViewResultPrecision.Rows[lastRow + 1].Cells[RPRangeColumnIndex].Value = RPMaxRangeValueStr;
+            ChangeReadOnlyRows();
+        }
+
+        /// <summary>
+        /// Delete removes the current row and Insert adds one above it. On the last row Delete does
+        /// nothing and Insert extends the maximum range. Delete needs more than two rows; Insert
+        /// needs fewer rows than DataGridViewRP_MAX_RowsCount.
         /// </summary>
         private void dataGridViewResultPrecision_KeyDown(object sender, KeyEventArgs e)
         {
@@ -924,6 +951,13 @@
                     //INS key
                     e.Handled = true;
                 }
+                else if (e.KeyCode == Keys.Insert && dataGridViewResultPrecision.CurrentCell.Selected &&
+                         currentRow == totalRows - 1 && totalRows < this.DataGridViewRP_MAX_RowsCount)
+                {
+                    //INS key on the "> max" row
+                    this.ExtendMaxRange();
+                    e.Handled = true;
+                }
             }
             catch(Exception ex)
             {
